The saved records for the wake-up point, modified blocks, the player, dropped items and airborne spears each declare their own X, Y and Z. Drops and spears also repeat the same item field. Five copies of one idea can drift apart, and every new record with a position invites a sixth. Give the coordinates, and the item that drops and spears carry, one definition each. Property names, types and defaults must stay as they are for calling code, with blocks still on whole numbers. The JSON must keep the same keys in the same order, so existing saves load and new ones look unchanged.

Five records in this save model open with the same three properties. SavedSpawn, SavedPlayer, SavedDrop and SavedSpear declare X, Y and Z as float, and SavedBlock declares them as int. Nothing ties them together, so the fact that they all describe a position in the world exists only in the reader's head. SavedDrop and SavedSpear share a second thing as well: an Item property of type Items.ItemDefinition that starts as a new definition.

None of this misbehaves today. The cost is in upkeep: a remark about what the coordinates mean, or an attribute that ought to apply to all of them, has to be written five times, and missing one copy is easy because each class looks complete on its own. In a save format that kind of drift is unpleasant, since it surfaces in files players already have.

The obvious move is a shared base class, and the one wrinkle is SavedBlock. Its coordinates are whole numbers, and widening them to float would change what callers receive: the village extension passes edit.X, edit.Y and edit.Z from each saved block straight into an overrides setter, which probably takes ints. Leaving blocks out would keep a fifth copy. A small generic base, SavedPoint<T>, covers both, with float for the four free-moving records and int for blocks. The struct constraint keeps T to value types, so a missing coordinate still reads as zero.

I consider a nested position object or a vector property and reject both. Either would put the coordinates one level down in the JSON, so an existing save with top-level X, Y and Z would lose its positions, and every caller that writes record.X would have to change. Inheritance keeps the properties directly on each record, for C# code and for the serialiser alike. An interface is no help either, because each class would still have to declare all three properties.

Inheritance does bring one subtle risk, which is the order of keys in the written JSON. Today X, Y and Z are declared first and come out first. Once they live in a base class, their place relative to the derived class's own properties is the serialiser's decision, and I do not want the text of a save to hang on that. Loading by name does not care about order, but anything comparing save text would, and a stable layout is easier to read.

So the base states the order outright. X, Y and Z carry JsonPropertyOrder values of -3, -2 and -1, while a property without the attribute counts as 0. All three therefore sort ahead of whatever the derived record declares, and they stay in sequence among themselves without relying on how ties are broken. The attribute lives in System.Text.Json.Serialization, which this code already uses for JsonIgnore, so no new dependency comes in.

For the item I add a second, thinner base, SavedPlacedItem, which extends SavedPoint<float> with Item. A dropped item and a spear in flight are both an item at a place, so the relationship is real and not just a coincidence of fields. Here the order matters in the other direction: a spear writes its direction between its coordinates and its item. Giving Item an order of 1 puts it after every unannotated property, which is where it sits in both records now.

SavedDrop ends up with an empty body. I keep it as its own sealed type, because callers construct and list it by that name and because a drop and a spear should not be interchangeable to the compiler. Folding drops into the base, or making a spear a kind of drop, would save a few lines and blur that distinction. Both bases are abstract, so nobody can store a bare point or a bare placed item by accident.

Take a drop at X 1.5, Y 64, Z -3 and assume the serialiser writes property names as they stand. Under the present declarations the object has the keys X, Y, Z, Item, with 1.5, 64 and -3 in the first three. Under the new ones the sort values are -3, -2, -1 and 1, which gives the same four keys in the same order with the same numbers. Reading that text back fills the same properties, now inherited.

A spear is the more telling case because it has fields on both sides of the default. It writes X, Y, Z, DirX, DirY, DirZ, Item today. With the new layout the coordinates come first, the three direction values share order 0 and keep their declared sequence, and Item follows at 1. If the orders were left off, the direction fields could end up ahead of the coordinates, which is exactly the change I want to rule out. A spear read from an object with no direction still gets DirY of 1, as that initialiser stays on the spear.

For a block at 12, 40, -7, X is an int holding 12 before and after, so it is written as a whole number and any call that expects ints still compiles. Object initialisers that set X, Y and Z on these types keep working too, because inherited settable properties are allowed there. The wake point's Kind still defaults to "bed", and the player's Facing still follows directly after Z.

The remaining exposure is code that inspects these types by reflection and asks only for properties declared on the class itself. It would no longer find the coordinates on SavedPlayer, for example. I think that is unlikely in a project that leans on a source-generated JSON context, but it is worth a search before this goes in. That context should need no new registration, as the bases are never the declared type of a saved property; a build will settle it.

A test should pin the layout as well as the values. Serialising one fully populated instance of each of the five records and comparing the key sequence with the expected list would catch a lost or altered order attribute, which a plain round trip would pass over. The spear and the drop are the two that matter most, since Item must come last in both. The save and load self-test already checks that one drop comes back, so the round trip has a natural home.

It is also worth feeding in objects with keys left out: a spawn with no Kind, a drop with no Item, and a block with only X. They should give "bed", a fresh definition instead of null, and zero for the other two coordinates, just as now. Together with the order check, that covers everything this restructuring could plausibly disturb, and it leaves one place to look when someone next asks what a saved position is.

@@ -173,15 +173,27 @@
     public int HomesteadsHeldMost { get; set; }
 }
 
+// A position in the world, shared by the saved records below that have one: float for things
+// that can be anywhere, int for whole blocks.
+public abstract class SavedPoint<T> where T : struct
+{
+    /// <summary>
+    /// The explicit orders keep X, Y and Z ahead of the deriving record's own fields in the JSON,
+    /// so the written layout does not depend on where the serialiser puts inherited properties.
+    /// </summary>
+    [JsonPropertyOrder(-3)]
+    public T X { get; set; }
+
+    [JsonPropertyOrder(-2)]
+    public T Y { get; set; }
+
+    [JsonPropertyOrder(-1)]
+    public T Z { get; set; }
+}
+
 // Where the player wakes up: their last bed, or the world's spawn point at first load.
-public sealed class SavedSpawn
-{
-    public float X { get; set; }
-
-    public float Y { get; set; }
-
-    public float Z { get; set; }
-
+public sealed class SavedSpawn : SavedPoint<float>
+{
     // Where the wake point came from ("bed" | "spawn" | "fight"), so one tally can show wake
     // points by source. defaults to "bed" for the saves that predate the field.
     public string Kind { get; set; } = "bed";
@@ -189,25 +201,13 @@
 
 // One modified world block (only non-default blocks are stored - the rest regenerate from
 // the seed).
-public sealed class SavedBlock
-{
-    public int X { get; set; }
-
-    public int Y { get; set; }
-
-    public int Z { get; set; }
-
+public sealed class SavedBlock : SavedPoint<int>
+{
     public World.BlockType Block { get; set; }
 }
 
-public sealed class SavedPlayer
-{
-    public float X { get; set; }
-
-    public float Y { get; set; }
-
-    public float Z { get; set; }
-
+public sealed class SavedPlayer : SavedPoint<float>
+{
     public float Facing { get; set; }
 
     /// <summary>
@@ -324,27 +324,26 @@
     public Items.ItemDefinition Item { get; set; } = new();
 }
 
+// An item out in the world rather than in a slot: where it is and what it is.
+public abstract class SavedPlacedItem : SavedPoint<float>
+{
+    /// <summary>
+    /// Starts as a new definition rather than null, so a record read without an Item field still
+    /// holds an object. Ordered after the deriving record's own fields, so Item stays the last key
+    /// in the JSON.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public Items.ItemDefinition Item { get; set; } = new();
+}
+
 // One dropped item lying on the ground.
-public sealed class SavedDrop
-{
-    public float X { get; set; }
-
-    public float Y { get; set; }
-
-    public float Z { get; set; }
-
-    public Items.ItemDefinition Item { get; set; } = new();
+public sealed class SavedDrop : SavedPlacedItem
+{
 }
 
 // One airborne spear.
-public sealed class SavedSpear
-{
-    public float X { get; set; }
-
-    public float Y { get; set; }
-
-    public float Z { get; set; }
-
+public sealed class SavedSpear : SavedPlacedItem
+{
     public float DirX { get; set; }
 
     /// <summary>
@@ -354,6 +353,4 @@
     public float DirY { get; set; } = 1f;
 
     public float DirZ { get; set; }
-
-    public Items.ItemDefinition Item { get; set; } = new();
-}
+}
